The treemap tooltip grows as wide as its longest line. A long description or path after a colon, or a long title, produces a popup that can stretch across the screen and is hard to read. Let the host set a `MaxWidth` in pixels on the tooltip. Text that does not fit should continue on further rows, with values staying aligned in their own column and over-long words broken where necessary. The popup must grow in height to match. With `MaxWidth` left at its default of zero, tips must look exactly as they do now.

The popup width comes straight from the text. `OnPopup` takes the widest first column plus the widest second column plus 10, compares that with the widest title plus 24, and uses the larger. Nothing bounds either figure, so a single long value decides the width of the whole tip, and every other row sits in a mostly empty yellow band.

Suppose the widest label measures 60 pixels, one value measures 700 and the row height is 15. With that one row the present lines give a width of 60 + 700 + 10 = 770 and a height of 15 + 10 = 25. A title of 500 pixels gives 524 in the same way. The only remedy today is for whoever supplies the text to insert newlines, and a continuation without a colon then becomes a title and loses its place under the value.

The limit therefore belongs in the tooltip, which is the one place that knows the fonts and the column widths. I add an integer property, `MaxWidth`, where zero or less means no limit. `VSTreemap` already exposes its tooltip through a public `Tooltip` property, so a host can set the limit there without any change to the treemap. Zero is the default because choosing a number for everyone would reshape tips that look fine today.

One alternative is to clamp `e.ToolTipSize` and pass a layout rectangle when drawing. That lets the drawing call wrap, but the height has to be known in `OnPopup`, and the text is measured there with `TextRenderer` while it is painted with `Graphics.DrawString`. Two text engines that disagree about a break would leave a row clipped or overlapping the next one. I prefer to decide the breaks once, while measuring, and hand over finished rows.

That also suits the drawing model. `_Tab_Lines` already holds pairs of strings, one pair per row, and an empty second string already means that there is nothing to paint in the second column. A wrapped line can simply become several pairs. The continuation of a value is an empty label beside the next piece of text, so it lands in the value column by itself. `OnDraw` needs no new logic, only a comment that admits the new case.

The order of work in `OnPopup` has to change, though. How much room a value has depends on the widest label, and that is known only after all the lines have been seen. So the existing loop becomes a first pass that splits lines, records the widths the columns want and finds the row height. A second pass wraps and fills `_Tab_Lines`. Within the first pass a title is kept as a one-element array, which tells it apart from a colon line whose value happens to be empty.

Sharing the room between columns needs a rule. Giving values whatever the labels leave fails when a label is itself very long, because the value could be squeezed to nothing. A fixed half for each wastes space when labels are short. I let each column have at least half of the room, plus whatever the other does not want. If both columns fit together, neither is limited at all.

With `MaxWidth` at 300, the example works out as follows. The room is 300 - 10 = 290. The label limit is the smaller of 60 and the larger of 145 and 290 - 700, so it is 60 and the label stays whole. The value gets 230. No piece exceeds 230, so the popup is at most 60 + 230 + 10 = 300 wide. If the value breaks into four pieces, the height is 15 * 4 + 10 = 70. The 500-pixel title is held to 300 - 24 = 276 per row.

The padding figures 10 and 24 now matter in two places, once when computing limits and once when sizing the popup. If they drifted apart the tip would overshoot its limit or wrap too early, so I name them as constants and use them in both. After wrapping, the column and title maxima are taken from the pieces as they will be drawn. A tip whose pieces all end short of the limit is therefore narrower than `MaxWidth`, with no dead space on the right.

Breaking a line means finding the longest prefix that fits, then stepping back to the last space at or before that point. Including the position just after the prefix matters: if that character is a space, the word before it fits completely and should not move down. When there is no usable space, as with a path or a long identifier, the text breaks at the character that no longer fits. In that case I step back once more if the break would cut a surrogate pair in two. Growing the prefix one character at a time costs more measuring than a binary search, but tooltip text is short and the loop is easier to trust.

Degenerate limits must still terminate. If `MaxWidth` is smaller than the padding, the limits go negative and nothing fits. The prefix starts at one character, so every round consumes something, and the loop stops once a single character is left. The result is an absurdly tall tip that is wider than requested, but it neither hangs nor throws. I also accept that a label which fits except for its colon puts the colon on the following row.

Empty text needs care as well. Empty lines are kept by the split and take up a row each, and a colon line may have no value. The wrapping must therefore return one empty piece for empty text rather than no pieces, otherwise blank rows would vanish. The guard on the length takes care of this, since empty text never enters the loop and is added as it stands.

With no limit set, both column limits and the title limit are `float.MaxValue`, so every text comes back as one piece. Each line then yields one pair, the maxima are those of the whole strings, and the size formula is the same as today. The row height still comes from the first column of the unwrapped text, so it does not depend on where the breaks fall.

Tests should pin down that default first, by comparing `ToolTipSize` for a mixed text with the old formula. Next come a long value and a long title under a reasonable limit, checking that the width stays within it and that the height grows by whole rows. An unbroken word, a blank line in the middle, an empty value and a limit of 1 cover the remaining branches. Exact pixel widths depend on the installed fonts, so the assertions should be built on `TextRenderer.MeasureText` rather than on fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Lays out tooltip text for a control as rows: OnPopup splits the text at newlines, measures each
- * row and sets the popup size. OnDraw then paints rows from the fields OnPopup filled: the row
+ * row, wraps the text that MaxWidth leaves no room for and sets the popup size. OnDraw then
+ * paints rows from the fields OnPopup filled: the row
  * list, the widest first and second columns, and the widest title and tallest row. OnPopup
  * therefore has to run before OnDraw each time the tip is shown, because OnDraw reads only what
  * the last popup stored.
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Each entry holds two strings. Title rows get an empty second string, which OnDraw checks
-        /// to skip the second column.
+        /// to skip the second column. A wrapped line takes several entries, one per row drawn; the
+        /// column that runs out of text first gets empty strings in the remaining ones.
         /// </summary>
         List<string[]> _Tab_Lines;
 
@@ -32,11 +34,16 @@
         /// </summary>
         SizeF _SizeMax;
         /// <summary>
-        /// Widest measured text per column, taken from colon rows only.
+        /// Widest measured text per column after wrapping, taken from colon rows only.
         /// </summary>
         float[] _WidthMax_Col;
         Font[] _Font;
         int _Margin;
+        int _MaxWidth;
+
+        // Width that the popup adds to its two columns and to its widest title.
+        const int _Pad_Cols = 10;
+        const int _Pad_Title = 24;
 
         bool _Visible;
 
@@ -71,6 +78,23 @@
             set
             {
                 _Font = value;
+            }
+        }
+
+        /// <summary>
+        /// Widest popup allowed, in pixels. Longer text continues on further rows. Zero or less
+        /// means no limit. A new value applies from the next popup on.
+        /// </summary>
+        public int MaxWidth
+        {
+            get
+            {
+                return _MaxWidth;
+            }
+
+            set
+            {
+                _MaxWidth = value;
             }
         }
 
@@ -99,8 +123,86 @@
             _Font[1] = new Font("Arial", 9, FontStyle.Regular);
 
             _Margin = 3;
+            _MaxWidth = 0;
 
             _Visible = true;
+        }
+
+        #endregion
+
+        #region Function - Layout
+
+        // GetColumnLimits
+        float[] GetColumnLimits(float[] p_Wanted)
+        {
+            float p_Room = _MaxWidth - _Pad_Cols;
+
+            if (_MaxWidth <= 0 || p_Wanted[0] + p_Wanted[1] <= p_Room)
+            {
+                return new float[] { float.MaxValue, float.MaxValue };
+            }
+
+            // Each column may take half of the room, plus what the other one does not want.
+            float[] r_Limits = new float[2];
+            r_Limits[0] = Math.Min(p_Wanted[0], Math.Max(p_Room / 2, p_Room - p_Wanted[1]));
+            r_Limits[1] = p_Room - r_Limits[0];
+            return r_Limits;
+        }
+
+        // WrapText
+        // Always returns at least one piece, so that an empty text still takes up its row.
+        List<string> WrapText(string p_Text, Font p_Font, float p_Limit)
+        {
+            List<string> r_Pieces = new List<string>();
+            string p_Rest = p_Text;
+
+            while (p_Rest.Length > 1 && TextRenderer.MeasureText(p_Rest, p_Font).Width > p_Limit)
+            {
+                // The whole rest is too wide, so this stops before its last character.
+                int p_Count = 1;
+                while (TextRenderer.MeasureText(p_Rest.Substring(0, p_Count + 1), p_Font).Width <= p_Limit)
+                {
+                    p_Count++;
+                }
+
+                // Break at a space if there is one, otherwise inside the word.
+                int p_Space = p_Rest.LastIndexOf(' ', p_Count);
+                if (p_Space > 0)
+                {
+                    p_Count = p_Space;
+                }
+                else if (p_Count > 1 && char.IsSurrogatePair(p_Rest, p_Count - 1))
+                {
+                    p_Count--;
+                }
+
+                r_Pieces.Add(p_Rest.Substring(0, p_Count).TrimEnd());
+                p_Rest = p_Rest.Substring(p_Count).TrimStart();
+            }
+
+            r_Pieces.Add(p_Rest);
+            return r_Pieces;
+        }
+
+        // AddColumns
+        void AddColumns(string[] p_Row, float[] p_Limits)
+        {
+            List<string> p_First = WrapText(p_Row[0], _Font[0], p_Limits[0]);
+            List<string> p_Second = WrapText(p_Row[1], _Font[1], p_Limits[1]);
+
+            for (int i = 0; i < Math.Max(p_First.Count, p_Second.Count); i++)
+            {
+                string[] p_Cols = new string[2];
+                p_Cols[0] = i < p_First.Count ? p_First[i] : "";
+                p_Cols[1] = i < p_Second.Count ? p_Second[i] : "";
+
+                for (int j = 0; j < 2; j++)
+                {
+                    _WidthMax_Col[j] = Math.Max(_WidthMax_Col[j], TextRenderer.MeasureText(p_Cols[j], _Font[j]).Width);
+                }
+
+                _Tab_Lines.Add(p_Cols);
+            }
         }
 
         #endregion
@@ -117,6 +219,10 @@
             // Empty lines are kept by the split and still take up one row each.
             string[] p_Lines = GetToolTip(e.AssociatedControl).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 
+            // First pass: split the lines and find the widths that the columns want unwrapped.
+            // Title rows hold one string here, colon rows two.
+            List<string[]> p_Rows = new List<string[]>();
+            float[] p_Wanted = new float[2];
             string[] p_Cols;
             SizeF[] p_Size = new SizeF[2];
             foreach (string p_Line in p_Lines)
@@ -133,24 +239,18 @@
                         p_Size[i] = TextRenderer.MeasureText(p_Cols[i], _Font[i]);
 
                         // Find the maxima
-                        if (p_Size[i].Width > _WidthMax_Col[i])
+                        if (p_Size[i].Width > p_Wanted[i])
                         {
-                            _WidthMax_Col[i] = p_Size[i].Width;
+                            p_Wanted[i] = p_Size[i].Width;
                         }
                     }
                 }
                 else
                 {
                     // Title
-                    p_Cols = new string[] { p_Line.Trim(), "" };
+                    p_Cols = new string[] { p_Line.Trim() };
 
                     p_Size[0] = TextRenderer.MeasureText(p_Cols[0], _Font[0]);
-
-                    // Find the maxima
-                    if (p_Size[0].Width > _SizeMax.Width)
-                    {
-                        _SizeMax.Width = p_Size[0].Width;
-                    }
                 }
 
                 // Find the maxima
@@ -160,15 +260,33 @@
                 }
 
                 // Add the line
-                _Tab_Lines.Add(p_Cols);
-            }
-
+                p_Rows.Add(p_Cols);
+            }
+
+            // Second pass: wrap the rows and find the widths that are really drawn.
+            float[] p_Limits = GetColumnLimits(p_Wanted);
+            float p_TitleLimit = _MaxWidth > 0 ? _MaxWidth - _Pad_Title : float.MaxValue;
+            foreach (string[] p_Row in p_Rows)
+            {
+                if (p_Row.Length > 1)
+                {
+                    AddColumns(p_Row, p_Limits);
+                    continue;
+                }
+
+                // Title
+                foreach (string p_Piece in WrapText(p_Row[0], _Font[0], p_TitleLimit))
+                {
+                    _SizeMax.Width = Math.Max(_SizeMax.Width, TextRenderer.MeasureText(p_Piece, _Font[0]).Width);
+                    _Tab_Lines.Add(new string[] { p_Piece, "" });
+                }
+            }
 
             SizeF r_Size = new SizeF();
 
             // The width of the colum must fit.  The width of the title must also fit.
-            r_Size.Width = _WidthMax_Col[0] + _WidthMax_Col[1] + 10;
-            r_Size.Width = Math.Max(r_Size.Width, _SizeMax.Width + 24);
+            r_Size.Width = _WidthMax_Col[0] + _WidthMax_Col[1] + _Pad_Cols;
+            r_Size.Width = Math.Max(r_Size.Width, _SizeMax.Width + _Pad_Title);
 
             // The height of row must fit
             r_Size.Height = _SizeMax.Height * _Tab_Lines.Count + 10;
@@ -199,7 +317,8 @@
                 p_Point = new Point(_Margin, _Margin + (int)_SizeMax.Height * i);
                 e.Graphics.DrawString(s[0], _Font[0], Brushes.Black, p_Point);
 
-                // Title rows draw only their first column.
+                // Title rows draw only their first column, and so do rows past the end of a
+                // value whose label is still being continued.
                 if (!string.IsNullOrEmpty(s[1]))
                 {
                     // The second column starts 4 px after the widest first column, so values line
